Invoke-ResyncHostTransportNode is marked as high impact, yet it starts every resync at once. It never asks, and it does not accept -WhatIf or -Confirm. When -Server is left out, the same call goes to every default connection, which is easily overlooked.

Please make it ask before resyncing, once per input record. The question should name the node, site and enforcement point, and say how many connections are affected and whether they are defaults or came from -Server. -WhatIf should show the same details and send nothing. Unattended scripts will need -Confirm:$false, which is intended.

The cmdlet attribute sets ConfirmImpact to High but never declares SupportsShouldProcess. PowerShell only acts on the impact level when a cmdlet declares that support and calls ShouldProcess. Neither happens here, so the High rating is a statement of intent with no effect. For the same reason -WhatIf and -Confirm are not parameters of this cmdlet, and passing either one fails at parameter binding.

ProcessRecord goes straight into a loop over _resolvedServers and calls ProcessSingleServer for each entry. The header comment says that list comes from -Server or from the global default connections. One short command can therefore reach several servers without the user having named any of them. That breadth is what a person most needs to see before agreeing, so a bare question about a node ID would leave out the important half.

Take a record with SiteId "default", EnforcementpointId "default" and HostTransportNodeId "host-17", run with two default connections. Today the loop runs twice and both requests go out in silence. With the new behaviour and PowerShell's usual confirmation preference of High, the user first sees "Resync host transport node 'host-17' at site 'default', enforcement point 'default', on 2 default connections?". Only a yes lets the loop start. With -WhatIf the same sentence appears as a statement ending in a full stop, ShouldProcess returns false, and ProcessRecord returns before the loop.

If the same record is run with a single connection passed through -Server, the ending becomes "on 1 connection given with -Server". I handle the singular separately because one connection is probably the most common case, and a clumsy "1 connections" in a safety question looks careless. The source can be read from whether Server is null, because the parameter validation already refuses an explicit null or empty array. A non-null Server therefore always means the caller chose the list.

I considered asking inside ProcessSingleServer, which would give one question per connection. The only things this code takes from a connection are its client and its configuration, and I don't want to assume that either offers a readable name. Without a name, the user would be answering near-identical questions that differ at most by a position number. One question per record, carrying the number of connections, is clearer. It also makes the record the unit that is accepted or declined, so a user cannot agree to a node on half of the servers by accident. Anyone who wants a single server can already pass it with -Server.

Declaring that support but lowering the impact to Medium would add -WhatIf and keep existing scripts silent, which is tempting. It would also mean that the default run still never asks, and that contradicts the rating the author chose. I keep High and accept the consequence: an interactive user gets a question by default, and a script in a non-interactive session fails at the prompt unless it passes -Confirm:$false or sets its confirmation preference to None. That is a visible change, so the header comment should mention the switch. I don't add a separate Force switch, because -Confirm:$false already does that job and a second spelling would need its own rules for combining with -WhatIf.

The overload of ShouldProcess that takes a description, a warning and a caption fits better than the one that takes a target and an action. The shorter form builds a generic sentence around the target, while this operation reads more naturally as a full sentence of its own. The description serves -WhatIf, and it is also what -Verbose prints when no question is needed. The warning serves the prompt. Both come from the same target text, so the preview and the question cannot drift apart.

The connection wording depends only on the resolved list and its source, which stay fixed for the whole invocation. It is therefore worked out once at the end of BeginProcessing, after the check for an empty list, and kept beside _resolvedServers. The node, site and enforcement point can change with each pipeline record, so that part has to be built in ProcessRecord. Because the check comes first, a run with no connections still fails with the same ArgumentException, even under -WhatIf. I think that is right, since a preview against zero servers would describe something that cannot happen.

Declining one record must not end the pipeline. A plain return from ProcessRecord skips that record and lets the next one be considered. PowerShell remembers the "yes to all" and "no to all" answers between ShouldProcess calls on the same cmdlet, so a long pipeline of nodes does not force an answer for each one, and I need no state for that. Once a record is accepted, the loop still visits the servers in array order, and nothing new is written to the output stream.

Tests should pin down that -WhatIf reaches no server, and that -Confirm:$false sends one request per connection for each record without asking. Two piped records should lead to two separate decisions, with a refusal of the first leaving the second available. The wording deserves checks for one and for several connections, from both sources, because that phrase is where a mistake would mislead someone. A last case should confirm that the empty-list error still comes before any question.

@@ -1,8 +1,10 @@
 /*
  * Triggers a resync of one host transport node, given by site, enforcement point and node ID, on
  * every resolved server connection. BeginProcessing settles the server list once, from -Server or
- * the global default connections. ProcessRecord then calls each server for every bound record
- * without writing any output.
+ * the global default connections. ProcessRecord then asks for confirmation once per bound record
+ * and, if it is given, calls each server for that record without writing any output. -WhatIf
+ * describes the resync and calls no server; -Confirm:$false skips the question for unattended
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHostTransportNodeApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ResyncHostTransportNode", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ResyncHostTransportNode",
+            SupportsShouldProcess = true,
+            ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeResyncHostTransportNode : PSCmdlet
     {
@@ -25,6 +29,12 @@
        /// Fixed in BeginProcessing; each ProcessRecord call iterates the same array.
        /// </summary>
        private IServerConnection[] _resolvedServers;
+
+       /// <summary>
+       /// Number and source of the resolved servers, worded for the confirmation question. Fixed
+       /// in BeginProcessing together with the array.
+       /// </summary>
+       private string _serverScope;
        
        
         [Parameter(Mandatory = true,
@@ -69,16 +79,54 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Validation refuses a null or empty -Server, so non-null means the caller chose the list.
+            _serverScope = DescribeServerScope(_resolvedServers.Length, Server != null);
         }
         
         protected override void ProcessRecord()
         {
+            // Decided once per record, for all servers together. False means -WhatIf or a declined
+            // question; only this record is skipped.
+            var target = DescribeTarget();
+            if (!ShouldProcess(
+                "Resync " + target + ".",
+                "Resync " + target + "?",
+                "Confirm host transport node resync"))
+            {
+                return;
+            }
+
             // One request per server per record, in array order.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
         }
+        /// <summary>
+        /// Names the node of the current record and the servers that the resync would reach.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format(
+                "host transport node '{0}' at site '{1}', enforcement point '{2}', on {3}",
+                HostTransportNodeId,
+                SiteId,
+                EnforcementpointId,
+                _serverScope);
+        }
+
+        /// <summary>
+        /// Tells default connections, which the caller did not name, from those given with -Server.
+        /// </summary>
+        private static string DescribeServerScope(int count, bool fromParameter)
+        {
+            var noun = count == 1 ? "connection" : "connections";
+            return fromParameter
+                ? string.Format("{0} {1} given with -Server", count, noun)
+                : string.Format("{0} default {1}", count, noun);
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Each server gets a new service from its own client and configuration.
